The export and editor capture checks leave the app in a half-changed state whenever a check or capture throws. A failed export bounds check keeps the numeric edit open with the out-of-range text still in it. In the editor pass, the unlinked-audio fixture always ends with its audio tracks cleared and the selection wiped. The razor step always forces the Selection tool. A failed playhead check leaves the timeline at 4x zoom. A failed 960x600 capture leaves the window at that size. Each of these steps should put back exactly what it changed, even when it fails, so a failing capture run leaves behind an editor someone can inspect.

The file holds two long assertion routines that change live UI and view-model state, capture it, and throw on the first mismatch. The header comment already says "Most steps restore the state they changed", and several steps do use try/finally: the lane-name cases, the advanced toggle, the loading overlay and the outer bitrate-mode loop. Other steps restore only on the happy path, or do not restore at all. My goal is to make the rest follow the pattern the file already uses.

In AssertExportBoundsAsync, the outer try/finally restores `vm.Export.Settings.BitrateMode` to `mode`. Inside the loop, `numeric.BeginCaptureEdit()` opens an edit and the TextBox text is set to "999999". The edit is closed only by `numeric.Finish(false)` near the end of the iteration. Between those two calls there are several throws: the disabled-primary-button and bounds comparison, the estimate style check, and whatever AssertNumericError raises. If any of them fires in the CRF pass, the finally block switches the mode back and settles, but the numeric control is still in edit mode with "999999" in its box. The next thing to look at the dialog, whether a person or a later capture, sees a stale invalid entry.

I don't want to re-indent the whole inner loop body into its own try/finally just for this. The outer finally is already the place where cleanup happens, so I track the open edit in a local declared next to `mode`. It is set right after BeginCaptureEdit and cleared right after the normal Finish(false). The finally then calls `editing?.Finish(false)` before it restores the mode. On the normal path `editing` is null by the time the loop ends, so the only calls that happen are the ones that happen today. On a failed path, Finish(false) runs once for the control that was left open. I declare the local without a nullable annotation because this file already returns null from a plain `Control` return type in Representative, so annotations are probably not enabled here.

Take a concrete case. Suppose the CBR pass finds ExportPrimaryButton enabled. Today the exception propagates with the TextBox still reading "999999" and the edit still begun. With the change, `editing` holds that NumericValue, Finish(false) runs, then the mode goes back to its starting value and the UI settles, and then the same exception propagates. The exception message and type do not change.

The unlinked-audio fixture in CaptureEditorStatesAsync is the clearest leak. It takes `Segments[0]`, sets AudioDetached to true and sets the first audio track's Volume to 0.3. After the capture it unconditionally sets AudioDetached to false, calls AudioTracks.Clear(), and sets SelectedAudioTrack to -1 and SelectedSegment to null. That result only matches the starting state if the segment had no per-track entries, was linked, and nothing was selected. If the segment already carried track entries, Clear throws them away. If GetAudioTrack(0) returned an existing track, its original volume is lost. And if SaveAsync throws, none of the cleanup runs, so the segment stays detached at 0.3.

I want to snapshot the link flag, a copy of AudioTracks, the selected audio track index and the selected segment before anything is touched. The snapshot of the tracks has to happen before GetAudioTrack(0) is called, because that call probably creates the track on demand. I keep the track object that GetAudioTrack(0) returns and remember its Volume. The finally block puts that volume back, restores the link flag, rebuilds AudioTracks from the copy, restores both selection values and then calls NotifySegmentAudioChanged, so the notification comes last as it does today. For a segment that starts linked, with no track entries and nothing selected, the end state is the same as now: AudioDetached false, AudioTracks empty, SelectedAudioTrack -1, SelectedSegment null. For a segment that starts with one track at volume 0.8, today it ends with no tracks at all. With the change it ends with that same track object at 0.8. The requirement that Segments is not empty stays as it is, and I keep that sentence in the comment.

The razor step sets ActiveTool to Razor, saves, and then sets Selection "whatever it was before", as its comment says. I remember the active tool and put it back in a finally around the save. I also rewrite the comment, because the old one becomes false. When the tool was Selection on entry, the end state is identical to today's.

The zoom and playhead section remembers `zoom` but restores it only on the last line, after the past-end capture. Between those points there are four throws: the right marker check, the reveal-scroll check, the left marker check and the left reveal check. The section also sets CurrentPosition to zero and then to ten seconds. I wrap the whole section in try/finally, with ZoomLevel and CurrentPosition restored in the finally. For that I need the entry playhead position. The right-marker check expects the text "00:00:10.000" before the method has touched the position, which means the playhead probably already sits at ten seconds on entry. If so, restoring it puts back the same value the section leaves behind today, and the later 960x600, render, job and loading captures should look exactly the same.

To walk through one case: if the left marker check fails, today ZoomLevel stays at 4.0 and CurrentPosition stays at zero. With the change, both return to their entry values before the InvalidOperationException "Left offscreen playhead marker missing." propagates. The locals scroller, marker and markerTime are used only inside this section, so moving them into the try block does not break anything that follows.

The window resize follows the same pattern. `resize(960, 600)` is followed by a save and only then by `resize(width, height)`. If the save throws, the window stays at 960x600 and every later failure report is taken at the wrong size. A try/finally around that one save fixes this. The scaled renders after it already run at the caller's size, so their behaviour does not change.

I am deliberately leaving volume and mute alone. The method sets volume 0 and mute true on purpose before waiting for peaks, and later captures in the run probably rely on the editor staying silent. Restoring the entry volume would change behaviour the task does not ask for. The loading fixture values set through SetFixture also stay as they are, because only the overlay flag is restored today and reading the other values back would mean reaching into setters this file does not own. The long-name clip load also stays as it is, since it is documented as intentional.

The header comment now claims more than "Most steps", so I rewrite that sentence. It should list which steps restore their state in finally blocks and say that volume and mute intentionally end silent. That keeps the comment true instead of over-promising.

A test should pin down a few things. It should force a failure inside the export numeric block and check that the control is out of edit mode and the mode is back to where it started. It should seed the first segment with a track at a non-default volume and check that the track, its volume and the selection survive the unlinked-audio capture. And it should make one playhead check fail, then assert that ZoomLevel, CurrentPosition and the window size equal their entry values while the original exception message still surfaces unchanged.

@@ -4,8 +4,10 @@
  * first mismatch. The export check runs each bitrate mode in turn. It records the layout numbers
  * for a valid entry, then forces an out-of-range entry and requires those numbers to stay put. The
  * editor check steps through volume, lane, waveform, caption-button, button-state, tool,
- * zoom/playhead, size, job, loading and long-name fixtures in a fixed order. Most steps restore
- * the state they changed before the next step reads the view model.
+ * zoom/playhead, size, job, loading and long-name fixtures in a fixed order. The open numeric
+ * edit, bitrate mode, lane names, audio fixture, tool, zoom and playhead, window size and loading
+ * overlay are put back in finally blocks, so a failed check leaves none of them half-changed.
+ * Volume and mute intentionally end silent.
  */
 using System.Text.Json;
 using Microsoft.UI;
@@ -36,6 +38,8 @@
         // The starting mode is remembered so the finally block can restore it even when a check
         // throws partway through the loop.
         var mode = vm.Export.Settings.BitrateMode;
+        // An edit left open by a failed check is remembered so the finally block can end it.
+        Controls.NumericValue editing = null;
         try
         {
             foreach (var rate in rates)
@@ -77,6 +81,7 @@
                 // An edit is started on the numeric control before its only TextBox receives the
                 // out-of-range text 999999.
                 numeric.BeginCaptureEdit();
+                editing = numeric;
                 numeric.Descendants().OfType<TextBox>().Single().Text = "999999";
                 await SaveAsync(root, $"{name}-{rate}-bounds-invalid");
                 var invalid = Bounds(vm);
@@ -101,11 +106,15 @@
                 // The edit begun above is ended with false, then the UI settles so the next mode
                 // starts without the invalid text.
                 numeric.Finish(false);
+                editing = null;
                 await SettleAsync();
             }
         }
         finally
         {
+            // An edit still open because a check threw is ended with false, so the dialog does
+            // not keep the out-of-range text after the restored mode settles.
+            editing?.Finish(false);
             vm.Export.Settings.BitrateMode = mode;
             await SettleAsync();
         }
@@ -271,71 +280,95 @@
             ("SnapToggleBtn", []), ("SelectionToolBtn", ["ToolToggleButton"]),
             ("FeedbackButton", ["IconButton"]), ("CaptionClose", ["CloseButton"]), ("CaptionMinimize", ["WinControlButton"]));
 
-        // The first segment is used as the fixture, so Segments must not be empty. After the
-        // capture it is reattached, its audio tracks are cleared and the selection is reset before
-        // the change is notified.
+        // The first segment is used as the fixture, so Segments must not be empty. Its link flag,
+        // audio tracks, first track volume and the selection are remembered before the capture
+        // (the tracks before GetAudioTrack can add one) and come back in finally before the change
+        // is notified, even if the capture throws.
         var audioFixture = vm.Timeline.Segments[0];
-        audioFixture.AudioDetached = true;
-        audioFixture.GetAudioTrack(0).Volume = .3;
-        timeline.CaptureSelectAudio(audioFixture, 0);
-        await SaveAsync(root, palette + "-14-unlinked-audio");
-        audioFixture.AudioDetached = false;
-        audioFixture.AudioTracks.Clear();
-        vm.Timeline.SelectedAudioTrack = -1;
-        vm.Timeline.SelectedSegment = null;
-        vm.Timeline.NotifySegmentAudioChanged();
-
+        var detached = audioFixture.AudioDetached;
+        var tracks = audioFixture.AudioTracks.ToList();
+        var selectedTrack = vm.Timeline.SelectedAudioTrack;
+        var selectedSegment = vm.Timeline.SelectedSegment;
+        var fixtureTrack = audioFixture.GetAudioTrack(0);
+        var trackVolume = fixtureTrack.Volume;
+        try
+        {
+            audioFixture.AudioDetached = true;
+            fixtureTrack.Volume = .3;
+            timeline.CaptureSelectAudio(audioFixture, 0);
+            await SaveAsync(root, palette + "-14-unlinked-audio");
+        }
+        finally
+        {
+            fixtureTrack.Volume = trackVolume;
+            audioFixture.AudioDetached = detached;
+            audioFixture.AudioTracks.Clear();
+            foreach (var saved in tracks) audioFixture.AudioTracks.Add(saved);
+            vm.Timeline.SelectedAudioTrack = selectedTrack;
+            vm.Timeline.SelectedSegment = selectedSegment;
+            vm.Timeline.NotifySegmentAudioChanged();
+        }
+
+        // The tool active before the razor capture comes back even if the save throws.
+        var tool = vm.Timeline.ActiveTool;
         vm.Timeline.ActiveTool = Models.TimelineTool.Razor;
-        await SaveAsync(root, palette + "-14-razor");
-        // The tool is set back to Selection, whatever it was before the razor capture.
-        vm.Timeline.ActiveTool = Models.TimelineTool.Selection;
+        try { await SaveAsync(root, palette + "-14-razor"); }
+        finally { vm.Timeline.ActiveTool = tool; }
 
         var zoom = vm.Timeline.ZoomLevel;
-        vm.Timeline.ZoomLevel = 4.0;
-        await SaveAsync(root, palette + "-15-zoomed");
-        var scroller = (ScrollViewer)timeline.FindName("TimelineScroller");
-        var marker = (Button)timeline.FindName("OffscreenPlayheadButton");
-        var markerTime = (TextBlock)timeline.FindName("OffscreenPlayheadTime");
-        // At 4x zoom the playhead marker must show right-aligned with 12 px text reading
-        // 00:00:10.000.
-        if (marker.Visibility is not Visibility.Visible || marker.HorizontalAlignment is not HorizontalAlignment.Right
-            || markerTime.FontSize != 12 || markerTime.Text != "00:00:10.000")
-            throw new InvalidOperationException("Right offscreen playhead marker missing.");
-        AssertRulerLabels(timeline, palette + "-right");
-        var originalOffset = scroller.HorizontalOffset;
-        // Revealing the playhead must hide the marker and scroll strictly further right than the
-        // offset recorded before.
-        timeline.RevealPlayhead();
-        await SettleAsync();
-        if (marker.Visibility is not Visibility.Collapsed || scroller.HorizontalOffset <= originalOffset)
-            throw new InvalidOperationException("Playhead reveal did not scroll into view.");
-        vm.Timeline.CurrentPosition = TimeSpan.Zero;
-        await SaveAsync(root, palette + "-15-zoomed-left");
-        if (marker.Visibility is not Visibility.Visible || marker.HorizontalAlignment is not HorizontalAlignment.Left)
-            throw new InvalidOperationException("Left offscreen playhead marker missing.");
-        AssertRulerLabels(timeline, palette + "-left");
-        timeline.RevealPlayhead();
-        await SettleAsync();
-        // Revealing a playhead at zero must hide the marker and scroll the timeline to exactly
-        // offset 0.
-        if (marker.Visibility is not Visibility.Collapsed || scroller.HorizontalOffset != 0)
-            throw new InvalidOperationException("Left playhead reveal failed.");
-        // The marker flags are written as literal true because execution reaches here only after
-        // every marker check passed.
-        File.WriteAllText(Path.Combine(_output, palette + "-playhead-marker.json"),
-            JsonSerializer.Serialize(new { originalOffset, revealedOffset = scroller.HorizontalOffset, fontSize = markerTime.FontSize, rightMarker = true, leftMarker = true, revealHidesMarker = true }));
-        vm.Timeline.CurrentPosition = TimeSpan.FromSeconds(10);
-        root.Descendants().OfType<Views.TimelineView>().Single().CapturePastEnd();
-        await SaveAsync(root, palette + "-15-past-end");
-        // The zoom level saved before the zoom captures is restored only after the past-end
-        // capture.
-        vm.Timeline.ZoomLevel = zoom;
+        var position = vm.Timeline.CurrentPosition;
+        try
+        {
+            vm.Timeline.ZoomLevel = 4.0;
+            await SaveAsync(root, palette + "-15-zoomed");
+            var scroller = (ScrollViewer)timeline.FindName("TimelineScroller");
+            var marker = (Button)timeline.FindName("OffscreenPlayheadButton");
+            var markerTime = (TextBlock)timeline.FindName("OffscreenPlayheadTime");
+            // At 4x zoom the playhead marker must show right-aligned with 12 px text reading
+            // 00:00:10.000.
+            if (marker.Visibility is not Visibility.Visible || marker.HorizontalAlignment is not HorizontalAlignment.Right
+                || markerTime.FontSize != 12 || markerTime.Text != "00:00:10.000")
+                throw new InvalidOperationException("Right offscreen playhead marker missing.");
+            AssertRulerLabels(timeline, palette + "-right");
+            var originalOffset = scroller.HorizontalOffset;
+            // Revealing the playhead must hide the marker and scroll strictly further right than the
+            // offset recorded before.
+            timeline.RevealPlayhead();
+            await SettleAsync();
+            if (marker.Visibility is not Visibility.Collapsed || scroller.HorizontalOffset <= originalOffset)
+                throw new InvalidOperationException("Playhead reveal did not scroll into view.");
+            vm.Timeline.CurrentPosition = TimeSpan.Zero;
+            await SaveAsync(root, palette + "-15-zoomed-left");
+            if (marker.Visibility is not Visibility.Visible || marker.HorizontalAlignment is not HorizontalAlignment.Left)
+                throw new InvalidOperationException("Left offscreen playhead marker missing.");
+            AssertRulerLabels(timeline, palette + "-left");
+            timeline.RevealPlayhead();
+            await SettleAsync();
+            // Revealing a playhead at zero must hide the marker and scroll the timeline to exactly
+            // offset 0.
+            if (marker.Visibility is not Visibility.Collapsed || scroller.HorizontalOffset != 0)
+                throw new InvalidOperationException("Left playhead reveal failed.");
+            // The marker flags are written as literal true because execution reaches here only after
+            // every marker check passed.
+            File.WriteAllText(Path.Combine(_output, palette + "-playhead-marker.json"),
+                JsonSerializer.Serialize(new { originalOffset, revealedOffset = scroller.HorizontalOffset, fontSize = markerTime.FontSize, rightMarker = true, leftMarker = true, revealHidesMarker = true }));
+            vm.Timeline.CurrentPosition = TimeSpan.FromSeconds(10);
+            root.Descendants().OfType<Views.TimelineView>().Single().CapturePastEnd();
+            await SaveAsync(root, palette + "-15-past-end");
+        }
+        finally
+        {
+            // The zoom level and playhead saved before the zoom captures come back after the
+            // past-end capture, or as soon as a marker check throws.
+            vm.Timeline.ZoomLevel = zoom;
+            vm.Timeline.CurrentPosition = position;
+        }
 
         // A fixed 960 by 600 capture is taken before the window returns to the size given by the
-        // caller. The renders at 125 and 150 percent use that size.
+        // caller, even if that capture throws. The renders at 125 and 150 percent use that size.
         resize(960, 600);
-        await SaveAsync(root, palette + "-16-editor-960x600");
-        resize(width, height);
+        try { await SaveAsync(root, palette + "-16-editor-960x600"); }
+        finally { resize(width, height); }
         foreach (var scale in new[] { 1.25, 1.50 }) await SaveAsync(root, $"{palette}-02-editor-render-{scale * 100:0}", scale);
 
         // The job handle is disposed when the using block ends, right after the capture at 42
